An episode can only offer its credited people as a flat list of actors, producers and directors. Someone who both acts and directs turns up in it twice, with nothing to say the two entries are the same person, and writers are missing altogether. Anything that wants to show a proper credits section has to walk the separate lists and merge them itself.

Let an episode list each credited person once, writers included, together with every role they hold on it. The caller should decide what identifies a person. The existing flat list must keep its present content and order.

The only merged view of the people on an episode today is GetAllParticipants. Its own summary states the contract: actors, then producers, then directors, lists that are null or empty are skipped, and writers are not included. It returns a List<PersonBase>, filled by calls such as result.AddRange(Directors), so every source list is simply appended to the one before it.

That is fine for asking who is involved, but it is a poor basis for credits. Because the lists are appended, a person's appearances are never connected. Take Actors holding two people with ids p1 and p2, Producers left null, Directors holding p1, and Writers holding p1 and p3. GetAllParticipants gives three entries: p1, p2 and p1 again. Nothing says that the first and last are one person, and p3 does not appear at all.

A caller can test whether an entry is an Actor or a Director, so the role of a single entry is recoverable. What cannot be recovered from the entry is the full set of roles for a person, since that needs the other entries and some idea of identity. A person who directs and writes is hardly unusual on a series, and that is exactly the combination the flat list loses.

I do not want to change GetAllParticipants to fix this. Adding writers or collapsing repeats there would alter the count and the content that existing callers get, and the summary promises the behaviour explicitly, down to the example of 3 actors and 1 director giving 4 entries. So I leave its body alone, say in its summary that a person with several roles appears once for each of them, and put the new view beside it as GetCredits.

GetCredits returns a list of EpisodeCredit, each pairing a Person with Roles. Roles is a flags enum, EpisodeRoles, because the whole point is that several roles can hold at once. A list of roles per person would also work, but then the same role could be stored twice when somebody is entered twice under Actors. With flags, adding a role that is already present changes nothing. I give the members explicit values 1, 2, 4 and 8 so that the combinations are unambiguous.

The harder question is when two entries are the same person. An Actor and a Director for one human being are separate objects of separate classes, so comparing references would almost never match. PersonBase probably carries an identifier, but this class has never read one, and I prefer not to bake in which field counts. The caller therefore passes a Func<PersonBase, string> that returns the key. Elsewhere in the program an actor is already looked up on an episode by a string id, so a string key should feel natural to callers.

With the key in hand the merge is a dictionary lookup. In the example above, p1 is first met under Actors and gets a credit with Actor. The walk later meets p1 under Directors and under Writers and adds both roles to that same credit, so it ends as Actor, Director and Writer, numerically 1 + 4 + 8 = 13. The result has three entries in the order p1, p2, p3, where p2 has only Actor and p3 only Writer.

Order matters to anyone rendering this, so I fix it: the lists are read as actors, producers, directors and then writers, and a person stays where they were first met. The first three follow the order that GetAllParticipants already documents, and writers go last because they are the newcomers to a merged view. Person likewise holds the first object met, so an actor who also directs is represented by the Actor object. I document that on the property, since a caller may care which class it gets.

A key can be missing. If the selector returns null, Dictionary would throw on the lookup, and if it returns an empty string, every person without an id would collapse into one credit, which is worse because it looks plausible. So a null or empty key means the person is never merged and always gets an entry of their own. For two actors whose key is empty, the result is two credits with Actor each, not one.

Null lists need care as well. The constructor comment points out that Producers stays null until it is set, and the factory that creates new episodes sets only an id, a link and a creation date, so a null Producers is an ordinary state here. The private helper AddCredits returns at once for a null list, and an empty one needs no special case because the loop does not run. The constructor comment names only GetAllParticipants as coping with the null, so I widen it to mention both methods.

Inside the lists I iterate with OfType<PersonBase>(). That skips null entries, for which asking the selector for a key would most likely fail. It also means the helper can be generic over the four list types with no conversions at the call sites. There is one thing to check: Writer is probably a PersonBase like Actor, Producer and Director, but nothing merged it before. If it were not, OfType would drop writers silently, so a test has to cover them.

A null selector is a programming mistake, and I report it straight away with ArgumentNullException. Otherwise the failure would depend on the data: an episode with no credited people would pass quietly, and the first populated one would break with a less helpful exception.

The serialized shape does not move. GetCredits is a method, so no DataMember is added to Episode, and EpisodeCredit is a computed result with no contract attributes of its own. If somebody later wants to send credits across a service boundary, that deserves its own decision about known types for the Person property. The setter of Roles is internal, so code in other assemblies can read a credit but not alter it, and the constructor is internal for the same reason.

Tests should pin the mixed example with its order and role sets, a writer who holds no other role, an episode fresh from its constructor with null Producers giving an empty list, two people with empty keys staying separate, and a null selector being refused. One more should assert that GetAllParticipants still returns p1, p2, p1 for the first example, because leaving that list as it is forms half of the agreement.

@@ -3,6 +3,7 @@
  * people, photos, critics, comments and likes, plus a subtype that adds a per-user global note.
  * The constructor fills the collections so most of them start empty rather than null.
  * GetAllParticipants merges the actors, producers and directors into one list of PersonBase.
+ * GetCredits lists each credited person once, writers included, with all the roles they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Common.SharedObject.ESeries
 {
+    /// <summary>
+    /// The roles a person can hold on an episode; one person can combine several.
+    /// </summary>
+    [Flags]
+    public enum EpisodeRoles
+    {
+        None = 0,
+        Actor = 1,
+        Producer = 2,
+        Director = 4,
+        Writer = 8
+    }
+
     [Serializable]
     [DataContract]
     [KnownType(typeof(EpisodeWithUserGlobalNote))]
@@ -21,8 +35,8 @@
     {
         public Episode()
         {
-            // Producers is not assigned here, so it stays null until set; GetAllParticipants copes
-            // with that through its null checks.
+            // Producers is not assigned here, so it stays null until set; GetAllParticipants and
+            // GetCredits both treat a null list as an empty one.
             Photos = new List<PhotoWithPersons>();
             Directors = new List<Director>();
             Writers = new List<Writer>();
@@ -67,6 +81,9 @@
         [DataMember]
         public List<Director> Directors { get; set; }
 
+        /// <summary>
+        /// Left out of GetAllParticipants, but credited by GetCredits.
+        /// </summary>
         [DataMember]
         public List<Writer> Writers { get; set; }
 
@@ -94,7 +111,8 @@
         /// <summary>
         /// Adds actors, then producers, then directors, in that order, and skips any list that is
         /// null or empty. Writers are not included. With 3 actors, null Producers and 1 director,
-        /// the result has 4 entries.
+        /// the result has 4 entries. A person with several roles appears once for each of them;
+        /// GetCredits merges those appearances.
         /// </summary>
         public List<PersonBase> GetAllParticipants()
         {
@@ -116,6 +134,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists each credited person once, with every role held on this episode. The lists are read
+        /// in the order actors, producers, directors, writers, and a person stays where first met.
+        /// </summary>
+        /// <param name="getPersonKey">
+        /// Returns what identifies a person, normally an id. People with the same key are merged;
+        /// a person whose key is null or empty always gets a separate entry.
+        /// </param>
+        public List<EpisodeCredit> GetCredits(Func<PersonBase, string> getPersonKey)
+        {
+            if (getPersonKey == null)
+            {
+                throw new ArgumentNullException(nameof(getPersonKey));
+            }
+
+            var credits = new List<EpisodeCredit>();
+            var creditsByKey = new Dictionary<string, EpisodeCredit>();
+
+            AddCredits(Actors, EpisodeRoles.Actor, getPersonKey, credits, creditsByKey);
+            AddCredits(Producers, EpisodeRoles.Producer, getPersonKey, credits, creditsByKey);
+            AddCredits(Directors, EpisodeRoles.Director, getPersonKey, credits, creditsByKey);
+            AddCredits(Writers, EpisodeRoles.Writer, getPersonKey, credits, creditsByKey);
+
+            return credits;
+        }
+
+        private static void AddCredits<T>(List<T> people, EpisodeRoles role, Func<PersonBase, string> getPersonKey,
+            List<EpisodeCredit> credits, Dictionary<string, EpisodeCredit> creditsByKey)
+        {
+            if (people == null)
+            {
+                return;
+            }
+
+            // OfType also skips null entries, which have no key to ask for.
+            foreach (var person in people.OfType<PersonBase>())
+            {
+                var key = getPersonKey(person);
+                var hasKey = !string.IsNullOrEmpty(key);
+
+                if (hasKey && creditsByKey.ContainsKey(key))
+                {
+                    creditsByKey[key].Roles |= role;
+                    continue;
+                }
+
+                var credit = new EpisodeCredit(person, role);
+                credits.Add(credit);
+
+                if (hasKey)
+                {
+                    creditsByKey.Add(key, credit);
+                }
+            }
         }
     }
 
@@ -128,4 +202,23 @@
         [DataMember]
         public double GlobalNote { get; set; }
     }
+
+    /// <summary>
+    /// One credited person with all the roles held on an episode, as computed by Episode.GetCredits.
+    /// </summary>
+    public class EpisodeCredit
+    {
+        internal EpisodeCredit(PersonBase person, EpisodeRoles roles)
+        {
+            Person = person;
+            Roles = roles;
+        }
+
+        /// <summary>
+        /// The first entry met for this person, so an actor who also directs is given as the actor.
+        /// </summary>
+        public PersonBase Person { get; }
+
+        public EpisodeRoles Roles { get; internal set; }
+    }
 }
